The loading tests check what happens when the network is gone, but almost never what happens when it comes back or keeps failing. Nothing covers a Retry clicked while the game is still offline. Nothing checks that an offline later start leaves the saved data alone. Nothing checks that the JSON files already loaded survive a failed fetch, or that the store recovers once the server is reachable again. The "offline" root is also set up by hand in several places. Offline loading should be covered through to recovery, so that a loader that stays stuck or wipes good data is caught.

The file already simulates having no network by pointing WWW_ROOT at the offline subfolder of Server. When the real root is needed again, it sets WWW_ROOT back to Server. Three tests write that first Environment.SetEnvironmentVariable line out in full, and one writes the second. Those are the first-start offline test, the later-start offline test and the store offline test. Each one checks the failure itself: the game stays on StartScene with NoInternet shown, the saved coins come back, or StoreNoInternet is active. The only recovery path that is exercised is a single Retry in the first-start test, once the root has been restored.

That leaves real gaps in what the loading code is trusted to do. A Retry clicked while the files are still unreachable is never tested. A loader that moves on anyway, or that gets stuck after one failed retry, would pass every test here. In the later-start offline test, coins are zeroed and then restored from the saved copy, but only India is checked. The persisted copy itself is never looked at after the offline start, so a start that overwrote the saved data with whatever it failed to load would go unnoticed. The JSON file loader is only tested online, after its three fields have been cleared. The store is only tested offline in a way that stays broken. Nothing shows that it fills in once the server is back.

So the one purpose is to cover offline loading through to recovery. Since this going offline and back now happens in many places, I want two small private helpers on the test class, GoOffline and GoOnline. They wrap the same two Environment.SetEnvironmentVariable calls the file already makes, using the same Path.Combine of Server and "offline". Every test that goes offline or back uses them, so the intent reads at a glance and the offline path is spelled once. I keep them private and untyped beyond void, like the rest of this class, because nothing outside the test class needs them. The header comment gets one more sentence saying that offline tests also point the root back at Server to check that retrying and reloading recover. Otherwise the header would only describe half of what the file now does.

In the first-start offline test, I also pick up the Loader's LoadAssetBundle, the same way the start-up test does. After the five offline frames I assert that progressBar.value is below 1f. The start-up test shows the bar reaches 1f once loading completes. A full bar while the game is still stuck on StartScene with NoInternet up would be wrong feedback to the player. After the retry with the real root, I add India's 750 coins next to Pakistan's 420. The start-up test already establishes 750 as the server value for India, so the retry is shown to load both countries, not just one.

Next to it comes a new test for retrying without the network. It goes offline, loads StartScene and runs five frames, exactly as the first-start test does. Then it runs "click RetryBtn" and three frames while still offline. It asserts that the scene is still StartScene, that NoInternet is still shown and that Data.FirstTimePlayer is still true. The start-up test shows FirstTimePlayer turning false only after a successful load and restart, so a true value here means the failed retry persisted nothing. Then it goes online and retries again, expecting ScreensScene and 420 Pakistan coins. That second half matters most. It pins down that one failed retry does not leave the loader in a state where the next retry is ignored.

For the later-start offline test, I zero Pakistan's coins alongside India's before the offline StartGame. Afterwards I assert 420 for Pakistan, so both countries are shown to come from the saved copy rather than one by chance. I also assert FirstTimePlayer is false, because an offline start of a returning player must not be treated as a first run. Finally I read the persisted copy through PPSerialization.GetInstance().Load<CurrentData>("current_data_tag"), as the player-data test already does, and check that Pakistan still holds 420 coins there. The zeroing happens only in memory, so if the offline start saved memory back before restoring, or saved a failed load, this value would drop. The existing comment about zeroed coins becomes false once Pakistan is included, so I reword it to name both 750 and 420.

I considered checking the saved India coins as well. The existing player-data test only reads Pakistan through CurrentData, so I stay with the member path that is already used that way. Pakistan covers the risk equally well.

For the JSON file loader, I add a test that starts the game and goes offline. It remembers the current Data.BankURL and runs the same six frames the online loader test uses. Then it asserts that AssetBundleNameJSONFile still contains "GunAtlas", that PlayerDataJSONFile still contains "\"pakistan\"", and that BankURL is unchanged. I compare against the remembered value instead of repeating the address literal. I also assert that the remembered value is not null, because otherwise two nulls would compare equal and the test would prove nothing. The point is that a failed fetch must not clear fields that an earlier successful fetch filled.

In the store offline test, the env line becomes GoOffline. After the main-file-only reload I add Assert.False on Data.IsStoreDataLoaded next to the StoreNoInternet check. The comment there already says serving the main file alone is not enough. Checking only the panel would miss a store that claimed to be loaded while still showing no internet.

The new store recovery test goes offline, loads ScreensScene and runs three frames, and confirms StoreNoInternet is active. It then goes online, reloads ScreensScene and runs ten frames, the count the online store test uses to get all three bundles in. It asserts that IsStoreDataLoaded is true, that StoreNoInternet and Store/Loading are both inactive, and that the gun atlas list starts with "GunAtlas" through MainFileJsonParser. Loading ScreensScene directly, rather than through StartGame, matches how the offline store test already drives it. That test serves only the main file and expects ScreensScene to fetch it itself, so a direct load online should probably reach the same bundles. That is still worth keeping in mind when running it.

To make the new checks concrete: under the present lines, a first start offline followed by a Retry that is still offline has no test at all. Under the new test, the expected state after that retry is Host.Scene "StartScene", Shown("NoInternet") true and FirstTimePlayer true. A second Retry with WWW_ROOT set back to Server gives "ScreensScene" and Pakistan.Coins 420. For the later-start case, the present test zeroes only India and expects 750 back. The new one zeroes both and expects India 750 and Pakistan 420 in memory, plus Pakistan 420 in the saved copy under current_data_tag.

Edge cases I want to avoid: asserting on Shown("NoInternet") after the scene has changed to ScreensScene. That panel lives in StartScene, and I would only be guessing what Shown returns for an object that is no longer there. The scene name already proves the game moved on. I also do not touch the Environment handling in the tests that stay online, and every existing assertion remains. Nothing is loosened. The only changes to existing tests are stronger checks and the swap to the helpers, which perform the identical environment calls.

Nothing outside this test class changes. The helpers are private to it, the scenes, object names and tags are the ones the file already uses, and no stored format or server path is altered.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up and loading against files in the Server folder. The stub WWW reads
  * WWW_ROOT/HOST/PATH, so pointing WWW_ROOT at the offline subfolder stands for having no network.
+ * Offline tests also point it back at Server to check that retrying and reloading recover.
  * Tests load a scene through Host, advance frames, then inspect the Data country objects, the
  * saved data and the store bundle parsers. The last tests build bundle lists, the main file parser
  * and the server data manager directly.
@@ -11,6 +12,15 @@
 using Xunit;
 
 public class LoadingTests : GameTest {
+	// The stub WWW reads from WWW_ROOT, so these two stand for losing and getting back the network.
+	void GoOffline () {
+		Environment.SetEnvironmentVariable ("WWW_ROOT", Path.Combine (Server, "offline"));
+	}
+
+	void GoOnline () {
+		Environment.SetEnvironmentVariable ("WWW_ROOT", Server);
+	}
+
 	[Fact]
 	public void StartUpLoadsServerDataSavesItFillsTheBarAndOpensTheMenu () {
 		Host.Load ("StartScene");
@@ -29,16 +39,37 @@
 
 	[Fact]
 	public void FirstStartOfflineShowsNoInternetAndRetryGoesOn () {
-		Environment.SetEnvironmentVariable ("WWW_ROOT", Path.Combine (Server, "offline"));
+		GoOffline ();
 		Host.Load ("StartScene");
+		LoadAssetBundle loader = Find ("Loader").GetComponent<LoadAssetBundle> ();
 		// With no files reachable, five frames still leave the game on StartScene with the
-		// NoInternet panel shown.
+		// NoInternet panel shown and the bar short of full.
 		Host.Frames (5);
 		Assert.Equal ("StartScene", Host.Scene);
 		Assert.True (Shown ("NoInternet"));
+		Assert.True (loader.progressBar.value < 1f);
 		// The real root is restored before Retry, so the retry can reach the server and load
-		// Pakistan's 420 coins.
-		Environment.SetEnvironmentVariable ("WWW_ROOT", Server);
+		// India's 750 and Pakistan's 420 coins.
+		GoOnline ();
+		Run ("click RetryBtn", "frames 3");
+		Assert.Equal ("ScreensScene", Host.Scene);
+		Assert.Equal (750, Data.India.Coins);
+		Assert.Equal (420, Data.Pakistan.Coins);
+	}
+
+	[Fact]
+	public void RetryWhileStillOfflineKeepsShowingNoInternetUntilTheServerIsBack () {
+		GoOffline ();
+		Host.Load ("StartScene");
+		Host.Frames (5);
+		// Retrying without the network back must not move on or mark the player as known.
+		Run ("click RetryBtn", "frames 3");
+		Assert.Equal ("StartScene", Host.Scene);
+		Assert.True (Shown ("NoInternet"));
+		Assert.True (Data.FirstTimePlayer);
+		// A later retry once the root is restored still goes on, so a failed retry does not
+		// leave the loader stuck.
+		GoOnline ();
 		Run ("click RetryBtn", "frames 3");
 		Assert.Equal ("ScreensScene", Host.Scene);
 		Assert.Equal (420, Data.Pakistan.Coins);
@@ -58,13 +89,19 @@
 	public void LaterStartOfflineUsesTheSavedData () {
 		StartGame ();
 		Restart ();
-		Environment.SetEnvironmentVariable ("WWW_ROOT", Path.Combine (Server, "offline"));
-		// Coins are zeroed before the offline start, so the 750 afterwards can only come from the
-		// saved copy.
+		GoOffline ();
+		// Coins are zeroed before the offline start, so the 750 and 420 afterwards can only come
+		// from the saved copy.
 		Data.India.Coins = 0;
-		StartGame ();
-		Assert.Equal ("ScreensScene", Host.Scene);
-		Assert.Equal (750, Data.India.Coins);
+		Data.Pakistan.Coins = 0;
+		StartGame ();
+		Assert.Equal ("ScreensScene", Host.Scene);
+		Assert.Equal (750, Data.India.Coins);
+		Assert.Equal (420, Data.Pakistan.Coins);
+		Assert.False (Data.FirstTimePlayer);
+		// The offline start must leave the saved copy as it was, not overwrite it with the
+		// zeroed coins or a failed load.
+		Assert.Equal (420, PPSerialization.GetInstance ().Load<CurrentData> ("current_data_tag").Pakistan.Coins);
 	}
 
 	[Fact]
@@ -88,6 +125,19 @@
 		Assert.Contains ("GunAtlas", Data.AssetBundleNameJSONFile);
 		Assert.Contains ("\"pakistan\"", Data.PlayerDataJSONFile);
 		Assert.Equal ("http://websrv.game-content.example/assets/Bundles/bank.unity3d", Data.BankURL);
+	}
+
+	[Fact]
+	public void JsonFileLoaderOfflineKeepsTheFilesItAlreadyHas () {
+		StartGame ();
+		string bankUrl = Data.BankURL;
+		Assert.NotNull (bankUrl);
+		GoOffline ();
+		// A failed fetch must not wipe what the last successful one filled in.
+		Host.Frames (6);
+		Assert.Contains ("GunAtlas", Data.AssetBundleNameJSONFile);
+		Assert.Contains ("\"pakistan\"", Data.PlayerDataJSONFile);
+		Assert.Equal (bankUrl, Data.BankURL);
 	}
 
 	[Fact]
@@ -108,7 +158,7 @@
 
 	[Fact]
 	public void StoreLoaderOfflineWithNothingLoadedShowsNoInternet () {
-		Environment.SetEnvironmentVariable ("WWW_ROOT", Path.Combine (Server, "offline"));
+		GoOffline ();
 		Host.Load ("ScreensScene");
 		Host.Frames (3);
 		Assert.True (Find ("StoreNoInternet").activeSelf);
@@ -118,6 +168,23 @@
 		Host.Load ("ScreensScene");
 		Host.Frames (3);
 		Assert.True (Find ("StoreNoInternet").activeSelf);
+		Assert.False (Data.IsStoreDataLoaded);
+	}
+
+	[Fact]
+	public void StoreLoaderOfflineRecoversOnceTheServerIsBack () {
+		GoOffline ();
+		Host.Load ("ScreensScene");
+		Host.Frames (3);
+		Assert.True (Find ("StoreNoInternet").activeSelf);
+		// With the real root back, reloading the menu fills the store as a normal start does.
+		GoOnline ();
+		Host.Load ("ScreensScene");
+		Host.Frames (10);
+		Assert.True (Data.IsStoreDataLoaded);
+		Assert.False (Find ("StoreNoInternet").activeSelf);
+		Assert.False (Find ("Store/Loading").activeSelf);
+		Assert.Equal ("GunAtlas", MainFileJsonParser.GetInstance ().GetGunData ().GetAtlasData ().GetAtlasList () [0].name);
 	}
 
 	[Fact]
